A mana requirement can only look at one player. Someone writing a scenario where allies must hold a certain amount of mana between them has no way to say so: a "Player" value listing several names is looked up as one odd name and the requirement ends in an error.

Let "Player" accept several names separated by commas and compare their total mana, counting a repeated player once. If any name is unknown it stays an error, and the debug text should say which name. Debug text for a group should show the total and the player count. Single-player requirements and existing saves must behave as they do now.

The requirement resolves PlayerName with one GetVisPlayer call and hands that player's Mana to EvaluateFloatCount with Operator, Value1 and Value2. A list of names has no meaning there. The whole text goes into the lookup, the lookup presumably finds nobody, and EvaluateCore returns EVALUATE_ERROR. DebugInfo repeats the lookup and puts the whole text into its "Could not find player" message, which doesn't help an author who thought a list would work.

Writing one requirement per player doesn't fill the gap. Two separate checks can say that each ally has some amount, but not that they hold an amount together, because neither check knows the other's value. The sum has to exist before the comparison, so it belongs here, just ahead of EvaluateFloatCount. The operator and both bounds then keep their meaning and simply apply to a total.

I keep PlayerName as the only stored description of who is meant. The header says the name comes from the "Player" attribute and is saved after the base fields, so a second saved field or a separate attribute for a group would alter the save layout for no gain. A comma-separated list fits in the string that already exists, and the names can be worked out from it when they are needed. The property keeps its type and its accessors, and the class is still built through its parameterless constructor, as the requirement factory does.

The lookup moves into one helper, FindPlayers, used by both EvaluateCore and DebugInfo. With one name the duplicated lookup was tolerable, but with a list, two copies of the splitting and the error rule could drift apart, and then the debug text would explain a different result from the one evaluated. The helper fills a list of players and reports the first name that fails. Summing stays in the two callers because I want the total to have whatever type Mana has. Declaring it with var from the first player's Mana means EvaluateFloatCount and EvaluateDebugInfo receive the same type as today, with no conversion that I would have to guess at.

The order of lookups matters for compatibility. FindPlayers asks for the full PlayerName first, and only splits when that finds nobody and the text holds a comma. A player whose own name contains a comma therefore still resolves as one player, and an ordinary single name takes exactly one lookup, as before. The cost is one extra failed lookup for each evaluation of a group. If GetVisPlayer logs its misses, that would be noisy for groups, so that still has to be checked.

Take "Red, Blue" with 30 mana for Red and 45 for Blue, and no player called by the whole text. Today EvaluateCore returns EVALUATE_ERROR and DebugInfo gives "Could not find player 'Red, Blue'". With the new code the pieces are trimmed to "Red" and "Blue", EvaluateFloatCount receives 75, and the debug text begins "Combined mana of 2 players is 75, " followed by what EvaluateDebugInfo says. For plain "Red" the comparison gets 30 and the text begins "Mana is 30, ", both now and afterwards.

A missing member makes the whole group an error. Skipping it would quietly compare a smaller total, and a misspelled name could then pass a check for low mana. If "Blue" doesn't exist, the message names 'Blue' alone, which is the part the author has to fix. A stray comma as in "Red," leads to a lookup of an empty name, which probably finds nobody and so is an error too. Repeats are different: "Red,Red" resolves to the same player twice, and FindPlayers adds that player once, so the total is 30 and not 60. The debug text then uses the single-player wording, since only one player was found.

Requirements are probably evaluated often, so I reuse one list, manaPlayers, and clear it at the start of each lookup. A single name then allocates nothing extra for the search. A group still pays for Split on every evaluation. I accept that, because storing the split names would add a second piece of state that has to follow PlayerName through every load. The reused list does hold references to the last players found until the next lookup, and nothing reads it without calling FindPlayers first.

Tests should pin the single-name result and its exact debug text first, since those must not move. After that they should cover a two-name total with spaces around the comma, a repeated name counted once, a group with one unknown name giving EVALUATE_ERROR and a message with only that name, and a player whose real name contains a comma. A save and load of a group should give the same total afterwards.

@@ -1,10 +1,12 @@
 /*
- * Checks a named player's mana against the operator and one or two bounds inherited from the
+ * Checks the mana of a named player, or the total mana of several players whose names are
+ * separated by commas, against the operator and one or two bounds inherited from the
  * two-value base class. The player name comes from the "Player" XML attribute and is saved after
  * the base fields. EvaluateCore and DebugInfo do the same world, sim world and player lookups, so
  * any lookup that finds nothing gives an error code from one and a matching message from the
  * other.
  */
+using System.Collections.Generic;
 using System.Xml;
 using TangoSim;
 using UnityEngine;
@@ -19,7 +21,11 @@
     }
 
     //==== Properties ====
+    // One player name, or several separated by commas. The names are split only for the lookup.
     public string PlayerName { get; protected set; }
+
+    // The players found by the latest FindPlayers call, reused so that a lookup allocates no list.
+    private readonly List<FVisPlayer> manaPlayers = new List<FVisPlayer>();
 
     //==== Methods ====
     public override void Init()
@@ -48,11 +54,37 @@
         if (visWorld == null) { return EvaluateReturnCode.EVALUATE_ERROR; }
         FSimWorld simWorld = visWorld.SimWorld;
         if (simWorld == null) { return EvaluateReturnCode.EVALUATE_ERROR; }
-        FVisPlayer visPlayer = visWorld.GetVisPlayer(PlayerName);
-        if (visPlayer == null) { return EvaluateReturnCode.EVALUATE_ERROR; }
+        string missingName;
+        if (!FindPlayers(visWorld, out missingName)) { return EvaluateReturnCode.EVALUATE_ERROR; }
+        var mana = manaPlayers[0].Mana;
+        for (int i = 1; i < manaPlayers.Count; i++) { mana += manaPlayers[i].Mana; }
         // Mana goes into the shared comparison, so Operator, Value1 and Value2 mean the same here
         // as for every other subclass.
-        return EvaluateFloatCount(visPlayer.Mana, Operator, Value1, Value2);
+        return EvaluateFloatCount(mana, Operator, Value1, Value2);
+    }
+
+    // Fills manaPlayers with every named player, each one once. When a name finds nobody the result
+    // is false and missingName holds that name.
+    private bool FindPlayers(FVisWorld visWorld, out string missingName)
+    {
+        manaPlayers.Clear();
+        // The whole text is tried first, so a single name that contains a comma still works.
+        missingName = PlayerName;
+        FVisPlayer visPlayer = visWorld.GetVisPlayer(PlayerName);
+        if (visPlayer != null)
+        {
+            manaPlayers.Add(visPlayer);
+            return true;
+        }
+        if (PlayerName.IndexOf(',') < 0) { return false; }
+        foreach (string name in PlayerName.Split(','))
+        {
+            missingName = name.Trim();
+            visPlayer = visWorld.GetVisPlayer(missingName);
+            if (visPlayer == null) { return false; }
+            if (!manaPlayers.Contains(visPlayer)) { manaPlayers.Add(visPlayer); }
+        }
+        return true;
     }
 
     public override void SaveInternal(FSavegameWriter writer)
@@ -73,9 +105,13 @@
     {
         if (visWorld == null) { return "No vis world"; }
         if (visWorld.SimWorld == null) { return "No sim world"; }
-        FVisPlayer visPlayer = visWorld.GetVisPlayer(PlayerName);
-        if (visPlayer == null) { return string.Format("Could not find player '{0}'", PlayerName); }
-        return string.Format("Mana is {0}, {1}", visPlayer.Mana
-            , EvaluateDebugInfo(visPlayer.Mana, Operator, Value1, Value2));
+        string missingName;
+        if (!FindPlayers(visWorld, out missingName)) { return string.Format("Could not find player '{0}'", missingName); }
+        var mana = manaPlayers[0].Mana;
+        for (int i = 1; i < manaPlayers.Count; i++) { mana += manaPlayers[i].Mana; }
+        string label = manaPlayers.Count == 1 ? "Mana"
+            : string.Format("Combined mana of {0} players", manaPlayers.Count);
+        return string.Format("{0} is {1}, {2}", label, mana
+            , EvaluateDebugInfo(mana, Operator, Value1, Value2));
     }
 }
